Opening the collar list of a drill hole should give the same result online and offline, and today it does not. Online, a catalog without the usual starting register type or its options stops the load with an error before any collar row is fetched; offline the rows do appear. An online load that fails partway also leaves the page with half a catalog, and the register types are requested twice, with a half-second wait between. Both modes should behave alike: rows load even when nothing can be preselected, a failed catalog load changes nothing, and opening the page never navigates away.

The load in OnAppearing is written twice, once for Variables.OnLine and once for SQLite, and the two branches differ in more than their source. Online, the order is catalog, preselection, rows. Offline, it is catalog, rows, preselection. The labelling loop and the preselection lines are the same in both, so any repair to one has to be remembered in the other.

The order matters because the preselection can throw. It looks for the register type with iIdSistemaPrefijo 262, assigns it to SelectedTiposRegistro, and then runs opciones.Where for id 2673. The setter fills Opciones only when the type is not null. If the catalog has no 262 entry on a first load, opciones has never been assigned, and Where on a null source throws ArgumentNullException.

Take a first load with a catalog lacking 262 and a hole with two rows whose iIdTipoCoordenada values are 10 and 12. Online today, the exception comes before Items.Clear and before GetAllSondajeCollar is called, so the user gets an alert and no rows. Offline, the same data lists 12 and then 10, and the alert follows. With a shared sequence and a preselection that tolerates a missing entry, both modes list 12 and then 10, leave the two selections empty and raise no alert.

The second weakness is how the online catalog is built. Prefijos is replaced by an empty list first, and the entries for entities 59, 82 and 28 are added as each answer arrives. If the request for 82 fails, Prefijos holds only the 59 entries while TiposRegistro still holds whatever it had before. Picking a type then filters an incomplete catalog and may offer too few options, or none. Collecting into a local list and assigning Prefijos once everything has arrived means a failed load keeps the previous catalog whole.

Entity 59 is also requested a second time, after a 500 millisecond pause, only to fill TiposRegistro. The first answer already contains those entries, so I keep that list and use it for both purposes. I prefer this to filtering the online catalog on iIdSistemaEntidad as the offline code does, because I would have to check that the server fills that field. The pause goes with the repeated request; the offline branch never has one, so the selectors probably do not depend on it. The 100 millisecond pause between setting the type and setting the option exists in both branches, and I leave it alone.

For the order, I choose catalog, preselection, rows. Putting rows ahead of the preselection would also cure the missing-type case, but it would give up something the online branch does well: when the row request fails, the register type and option are already in place and the user can still go elsewhere. Once the preselection copes with missing entries, nothing is gained by moving it last. The cost is that offline rows appear after the 100 millisecond pause instead of before it, which seems a fair price for one sequence.

The source needs to be decided once. Variables.OnLine is read at one point today, and splitting the work into steps that each read it would let a load fetch its catalog from the server and its rows from SQLite if connectivity changed in between. I read it into a local at the start and pass it to the two steps that fetch data.

The preselection stays on the page today only through careful ordering. aux receives the 2673 entry just before SelectedOpcion does, so the setter finds them equal, and auxTipo is assigned only after the type setter has run. Nothing in the setters says that the load is the one writing. I could keep the trick inside a shared method, but I would rather state it: a flag is set while the load fills the selectors, and during that time the setters record the type and option as the starting point and do not navigate. The names opcionActual and tipoInicial then describe what aux and auxTipo hold.

The flag must not outlive the preselection. It is cleared in a finally block, because a flag left set by an exception would silently disable the option picker. It is also not raised while the catalog is being fetched, so on a later load, choices made during a slow request still navigate as they do now. The one difference is the 100 millisecond window: a type or option picked there counts as part of the load and does not navigate. The option is then overwritten, while a type picked at that moment becomes the reference for later changes.

Outside the load, the selection rules stay put. Suppose the load settles on type 262 and the user picks a type with id 300. Opciones is rebuilt with children of 300, and since 262 differs from 300, SelectedOpcion takes the first child, which navigates under both the present and the new lines. Picking 262 again only rebuilds the options. If the load found no 262, the reference type is null, so picking a type lists its options without choosing one, and the user's own option choice navigates.

There is a related trap on a later load. If 262 is missing then, SelectedTiposRegistro becomes null, the setter skips Opciones, and the options of the earlier catalog would stay on offer. Today the 2673 lookup would even run against them. Emptying Opciones before the type is set removes that case, and it also guarantees that the lookup always has a collection to search.

The row step keeps its present semantics. Items is cleared before the fetch, so a failing row request still leaves an empty list, and a hole without an iIdSondaje value still throws on .Value and ends up in the alert. A row with no matching catalog entry keeps its TipoCoordenadaName and is still added, and the descending sort is unchanged. A null CurrentSondaje still gives an empty list without fetching anything.

The page builds this view model, sets CurrentSondaje on it, makes it the binding context and calls OnAppearing(null). All of that works unchanged, since only private members are renamed, added or replaced and the bound property names remain. FillTiposRegistro is private, and its body becomes the offline half of the catalog step, including the cast of the GetAll result to a list.

A test should pin the cases where a starting entry is missing: with 262 absent, rows arrive in both modes and no alert is raised; with 262 present but 2673 absent, the type is selected, the option is null and nothing navigates. Another should make the entity 82 request fail on a second load and check that the earlier catalog and types survive. A last one should count the catalog requests online and expect three, and confirm that a normal load never navigates while a later choice of another option navigates once. The services are concrete classes, so these checks probably need a fake server or a run on a device.

@@ -1,12 +1,12 @@
 /*
  * Shows the collar rows of one drill hole (CurrentSondaje) and lets the user open a row, add a new
  * one, or jump elsewhere through a register-type and option picker. OnAppearing loads prefix
- * catalog entries from the server when Variables.OnLine is set, or from SQLite otherwise. It fills
- * Items with the hole's collar rows, sorted by descending iIdTipoCoordenada and labelled from that
- * catalog, then preselects a register type and an option. The selection setters are chained:
- * setting SelectedTiposRegistro rebuilds Opciones, and setting SelectedOpcion navigates away
- * unless the value equals aux. Load order matters, because aux and auxTipo are assigned before the
- * preselection so that it does not trigger navigation.
+ * catalog entries from the server when Variables.OnLine is set, or from SQLite otherwise. Both
+ * sources then share one sequence: preselect a register type and an option, and fill Items with
+ * the hole's collar rows, sorted by descending iIdTipoCoordenada and labelled from that catalog.
+ * The selection setters are chained: setting SelectedTiposRegistro rebuilds Opciones, and setting
+ * SelectedOpcion navigates away unless the value equals opcionActual. While isPreselecting is set,
+ * the setters only record what the load chose, so the preselection never navigates.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,17 @@
 {
     public class ListEnvioSondajesCollarViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Entity id whose catalog entries are the register types.
+        /// </summary>
+        const int EntidadTiposRegistro = 59;
+        /// <summary>
+        /// Register type and option preselected when the page loads, by iIdSistemaPrefijo.
+        /// </summary>
+        const int IdTipoRegistroInicial = 262;
+        const int IdOpcionInicial = 2673;
+        const string Cultura = "es-PE";
+
         SqliteServiceSistemaPrefijoEnt _sqliteServiceSistemaPrefijoEnt;
         SqliteServiceSondajeCollarEnt _sqliteServiceSondajeCollarEnt;
         ProcessAllDataServer processDataServer = new ProcessAllDataServer();
@@ -40,12 +51,17 @@
         /// Last option accepted. SelectedOpcion navigates only when a new non-null value differs
         /// from this reference.
         /// </summary>
-        SistemaPrefijoEnt aux;
+        SistemaPrefijoEnt opcionActual;
         /// <summary>
         /// Register type chosen during load. Picking a different type later resets SelectedOpcion
         /// to the first child option, which then navigates.
         /// </summary>
-        SistemaPrefijoEnt auxTipo;
+        SistemaPrefijoEnt tipoInicial;
+        /// <summary>
+        /// True while the load fills the selectors. The selection setters then record the values
+        /// as the starting point instead of treating them as a choice of the user.
+        /// </summary>
+        bool isPreselecting;
 
         string vSondaje = string.Empty;
 
@@ -78,93 +94,14 @@
 
             try
             {
-                if (Variables.OnLine)
-                {
-                    Prefijos = new List<SistemaPrefijoEnt>();
-                    // Entries for entity ids 59, 82 and 28 are appended in that order. The lookups
-                    // below use FirstOrDefault, so an id present in several lists resolves to the
-                    // earliest match.
-                    foreach (var item in await processDataServer.GetAllSistemaPrefijo(Variables.CurrentSede, 59, "es-PE"))
-                    {
-                        Prefijos.Add(item);
-                    }
-                    foreach (var item in await processDataServer.GetAllSistemaPrefijo(Variables.CurrentSede, 82, "es-PE"))
-                    {
-                        Prefijos.Add(item);
-                    }
-                    foreach (var item in await processDataServer.GetAllSistemaPrefijo(Variables.CurrentSede, 28, "es-PE"))
-                    {
-                        Prefijos.Add(item);
-                    }
-
-                    await Task.Delay(500);
-                    // Register types come from entity 59 alone, while Prefijos holds all three
-                    // lists.
-                    TiposRegistro = (await processDataServer.GetAllSistemaPrefijo(Variables.CurrentSede, 59, "es-PE")).ToObservableCollection();
-                    // auxTipo is still unset on the first load, so this setter call rebuilds
-                    // Opciones without resetting SelectedOpcion.
-                    SelectedTiposRegistro = TiposRegistro.Where(x => x.iIdSistemaPrefijo == 262).FirstOrDefault();
-                    auxTipo = SelectedTiposRegistro;
-                    await Task.Delay(100);
-                    // aux gets the same entry before SelectedOpcion does, so the setter sees aux
-                    // equal to the new value and skips navigation.
-                    aux = opciones.Where(x => x.iIdSistemaPrefijo == 2673).FirstOrDefault();
-                    SelectedOpcion = opciones.Where(x => x.iIdSistemaPrefijo == 2673).FirstOrDefault();
-
-                    // Rows are cleared only after the catalog calls succeed. An exception before
-                    // this point leaves the previous rows on screen.
-                    Items.Clear();
-
-                    if (CurrentSondaje != null)
-                    {
-                        VSondaje = CurrentSondaje.vSondaje;
-
-                        // iIdSondaje must have a value, since .Value throws otherwise. That
-                        // exception is caught below and shown as an alert.
-                        foreach (var item in (await processDataServer.GetAllSondajeCollar(Variables.CurrentSede, CurrentSondaje.iIdSondaje.Value.ToString(), "es-PE")).OrderByDescending(x => x.iIdTipoCoordenada).ToList())
-                        {
-                            // A row with no matching catalog entry keeps its current
-                            // TipoCoordenadaName but is still listed.
-                            var prefi = Prefijos.Where(x => x.iIdSistemaPrefijo == item.iIdTipoCoordenada).FirstOrDefault();
-                            if (prefi != null)
-                            {
-                                item.TipoCoordenadaName = prefi.vDescripcion;
-                            }
-                            Items.Add(item);
-                        }
-                    }
-                }
-                else
-                {
-                    // Offline path. The catalog and register types come from SQLite, and rows are
-                    // loaded before the preselection rather than after it.
-                    await FillTiposRegistro();
-
-                    Items.Clear();
-
-                    if (CurrentSondaje != null)
-                    {
-                        VSondaje = CurrentSondaje.vSondaje;
-
-                        foreach (var item in (await _sqliteServiceSondajeCollarEnt.GetBySondaje(CurrentSondaje.iIdSondaje.Value)).OrderByDescending(x => x.iIdTipoCoordenada).ToList())
-                        {
-                            var prefi = Prefijos.Where(x => x.iIdSistemaPrefijo == item.iIdTipoCoordenada).FirstOrDefault();
-                            if (prefi != null)
-                            {
-                                item.TipoCoordenadaName = prefi.vDescripcion;
-                            }
-                            Items.Add(item);
-                        }
-                    }
-
-                    // Same preselection sequence as the online path, relying on Prefijos filled by
-                    // FillTiposRegistro for Opciones.
-                    SelectedTiposRegistro = TiposRegistro.Where(x => x.iIdSistemaPrefijo == 262).FirstOrDefault();
-                    auxTipo = SelectedTiposRegistro;
-                    await Task.Delay(100);
-                    aux = opciones.Where(x => x.iIdSistemaPrefijo == 2673).FirstOrDefault();
-                    SelectedOpcion = opciones.Where(x => x.iIdSistemaPrefijo == 2673).FirstOrDefault();
-                }
+                // Read once, so the catalog and the rows always come from the same source.
+                var onLine = Variables.OnLine;
+
+                // The selectors are ready before the rows are requested, so the user can still
+                // jump elsewhere when the row request fails.
+                var tipos = await LoadPrefijos(onLine);
+                await PreselectTipoYOpcion(tipos);
+                await LoadCollares(onLine);
             }
             catch (Exception ex)
             {
@@ -178,6 +115,69 @@
             }
         }
 
+        /// <summary>
+        /// Shows the register types and preselects the starting type and option without navigating.
+        /// An entry missing from the catalog leaves its selection empty.
+        /// </summary>
+        private async Task PreselectTipoYOpcion(List<SistemaPrefijoEnt> tipos)
+        {
+            isPreselecting = true;
+
+            try
+            {
+                TiposRegistro = tipos.ToObservableCollection();
+                // Options of an earlier catalog must not remain when no type can be selected.
+                Opciones = new ObservableCollection<SistemaPrefijoEnt>();
+                SelectedTiposRegistro = TiposRegistro.FirstOrDefault(x => x.iIdSistemaPrefijo == IdTipoRegistroInicial);
+                await Task.Delay(100);
+                SelectedOpcion = Opciones.FirstOrDefault(x => x.iIdSistemaPrefijo == IdOpcionInicial);
+            }
+            finally
+            {
+                isPreselecting = false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces Items with the collar rows of the current hole, labelled from Prefijos.
+        /// </summary>
+        private async Task LoadCollares(bool onLine)
+        {
+            Items.Clear();
+
+            if (CurrentSondaje == null)
+            {
+                return;
+            }
+
+            VSondaje = CurrentSondaje.vSondaje;
+
+            // iIdSondaje must have a value, since .Value throws otherwise. OnAppearing catches
+            // that exception and shows it as an alert.
+            var idSondaje = CurrentSondaje.iIdSondaje.Value;
+            IEnumerable<SondajeCollarEnt> collares;
+            if (onLine)
+            {
+                collares = await processDataServer.GetAllSondajeCollar(Variables.CurrentSede, idSondaje.ToString(), Cultura);
+            }
+            else
+            {
+                collares = await _sqliteServiceSondajeCollarEnt.GetBySondaje(idSondaje);
+            }
+
+            foreach (var item in collares.OrderByDescending(x => x.iIdTipoCoordenada).ToList())
+            {
+                // A row with no matching catalog entry keeps its current TipoCoordenadaName but
+                // is still listed.
+                var prefi = Prefijos.FirstOrDefault(x => x.iIdSistemaPrefijo == item.iIdTipoCoordenada);
+                if (prefi != null)
+                {
+                    item.TipoCoordenadaName = prefi.vDescripcion;
+                }
+                Items.Add(item);
+            }
+        }
+
         private ICommand _addCommand;
         public ICommand AddCommand => _addCommand ?? (_addCommand = new Command(async () => await AddCommandExecute()));
         /// <summary>
@@ -190,19 +190,35 @@
         }
 
         /// <summary>
-        /// Replaces Prefijos with every locally stored entry and keeps only entity 59 entries as
-        /// register types, mirroring the online list.
-        /// </summary>
-        private async Task FillTiposRegistro()
-        {
-            var all = await _sqliteServiceSistemaPrefijoEnt.GetAll();
-            Prefijos = all as List<SistemaPrefijoEnt>;
-
-            var sistemaPrefijos = Prefijos
-                .Where(x => x.iIdSistemaEntidad == 59)
-                .ToList();
-
-            TiposRegistro = sistemaPrefijos.ToObservableCollection();
+        /// Replaces Prefijos with the catalog of the given source and returns its register types.
+        /// Prefijos is assigned last, so a failed load keeps the previous catalog whole.
+        /// </summary>
+        private async Task<List<SistemaPrefijoEnt>> LoadPrefijos(bool onLine)
+        {
+            List<SistemaPrefijoEnt> prefijos;
+            List<SistemaPrefijoEnt> tipos;
+
+            if (onLine)
+            {
+                // Register types come from the first list alone, while Prefijos holds all three in
+                // this order. Lookups use FirstOrDefault, so an id present in several lists
+                // resolves to the earliest match.
+                tipos = (await processDataServer.GetAllSistemaPrefijo(Variables.CurrentSede, EntidadTiposRegistro, Cultura)).ToList();
+                prefijos = new List<SistemaPrefijoEnt>(tipos);
+                prefijos.AddRange(await processDataServer.GetAllSistemaPrefijo(Variables.CurrentSede, 82, Cultura));
+                prefijos.AddRange(await processDataServer.GetAllSistemaPrefijo(Variables.CurrentSede, 28, Cultura));
+            }
+            else
+            {
+                var all = await _sqliteServiceSistemaPrefijoEnt.GetAll();
+                prefijos = all as List<SistemaPrefijoEnt>;
+                tipos = prefijos
+                    .Where(x => x.iIdSistemaEntidad == EntidadTiposRegistro)
+                    .ToList();
+            }
+
+            Prefijos = prefijos;
+            return tipos;
         }
 
 
@@ -242,17 +258,23 @@
             set
             {
                 SetProperty(ref selectedTiposRegistro, value);
+
+                if (isPreselecting)
+                {
+                    tipoInicial = SelectedTiposRegistro;
+                }
+
                 // For example, choosing a type whose iIdSistemaPrefijo is 262 fills Opciones with
                 // catalog entries whose iIdSistemaPrefijoPadre is 262.
                 if (SelectedTiposRegistro != null)
                 {
                     Opciones = Prefijos.Where(x => x.iIdSistemaPrefijoPadre == SelectedTiposRegistro.iIdSistemaPrefijo).ToObservableCollection();
 
-                    if (auxTipo != null)
+                    if (tipoInicial != null)
                     {
                         // Only a change away from the type chosen at load resets the option, so
                         // reselecting that same type keeps the current option.
-                        if (auxTipo.iIdSistemaPrefijo != SelectedTiposRegistro.iIdSistemaPrefijo)
+                        if (tipoInicial.iIdSistemaPrefijo != SelectedTiposRegistro.iIdSistemaPrefijo)
                         {
                             SelectedOpcion = Opciones.FirstOrDefault();
                         }
@@ -274,11 +296,17 @@
             {
                 SetProperty(ref selectedOpcion, value);
 
-                // Each accepted change updates aux first, so setting the same option again does
-                // not navigate twice.
-                if (aux != SelectedOpcion && SelectedOpcion != null)
-                {
-                    aux = SelectedOpcion;
+                if (isPreselecting)
+                {
+                    opcionActual = SelectedOpcion;
+                    return;
+                }
+
+                // Each accepted change updates opcionActual first, so setting the same option
+                // again does not navigate twice.
+                if (opcionActual != SelectedOpcion && SelectedOpcion != null)
+                {
+                    opcionActual = SelectedOpcion;
                     NavigateTo.ToSondajePage(page, SelectedOpcion, CurrentSondaje);
                 }
             }
